Downloading the checklist and loading the pending items each configure a background worker with the same settings, written out twice. Keep that setup in one place so the two steps cannot drift apart when worker options change. Checklist behaviour must stay exactly as it is.

DownloadChecklist and LoadPendingItems each create a BackgroundWorker, set WorkerReportsProgress and WorkerSupportsCancellation to true, attach one DoWork handler and call RunWorkerAsync. Only the field and the handler differ. The three setup lines are identical apart from the field name, so anyone changing how checklist work runs in the background has to find and change both copies. Missing one would leave the two steps with different options and nothing to point that out.

I move the common setup into a small private static method, CreateChecklistWorker, which returns a configured worker that has not been started. Each caller still stores it in its own field, attaches its own handler and starts it. I considered a helper that also takes the handler and starts the worker, but then the field would be assigned only after the work had begun. Keeping the start in the caller preserves the present order: assign, attach, run. I also keep both fields instead of sharing one, because the two steps are separate workers and one should not overwrite the reference to the other.

Both flags stay on. Neither method attaches a ProgressChanged handler, so progress reporting may well be unnecessary, but dropping it would be a separate decision. For DownloadChecklist, the present lines give _getChecklistWorker a new worker with both flags true and DownloadChecklistDoWork as its handler; the new lines give it the same. For LoadPendingItems, _loadChecklistWorker likewise ends up with both flags true and LoadPendingItemsDoWork attached. Every call still gets a fresh worker, so a repeated check never tries to restart a busy one.

Nothing public changes, and the view model's subscriptions to OnBeginLoadChecklist and OnEndLoadChecklist need no adjustment. A test should pin down the visible sequence rather than the helper: a check that downloads successfully goes on to load the pending items, and a second check runs on new workers. That probably needs a stand-in for the web service.

@@ -555,9 +555,7 @@
 		/// and OnLoaded events wired in UpdateCheck.
 		/// </summary>
 		private void DownloadChecklist() {
-			_getChecklistWorker = new BackgroundWorker();
-			_getChecklistWorker.WorkerReportsProgress = true;
-			_getChecklistWorker.WorkerSupportsCancellation = true;
+			_getChecklistWorker = CreateChecklistWorker();
 			_getChecklistWorker.DoWork += DownloadChecklistDoWork;			
 			_getChecklistWorker.RunWorkerAsync();
 		}
@@ -580,11 +578,20 @@
 		/// Completion is reported through Sync.OnPendingUpdateLoaded, not through this worker.
 		/// </summary>
 		private void LoadPendingItems() {
-			_loadChecklistWorker = new BackgroundWorker();
-			_loadChecklistWorker.WorkerReportsProgress = true;
-			_loadChecklistWorker.WorkerSupportsCancellation = true;
+			_loadChecklistWorker = CreateChecklistWorker();
 			_loadChecklistWorker.DoWork += LoadPendingItemsDoWork;
 			_loadChecklistWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Common setup for the download and the pending items workers. The caller attaches its own
+		/// DoWork handler and starts the worker.
+		/// </summary>
+		private static BackgroundWorker CreateChecklistWorker() {
+			return new BackgroundWorker() {
+				WorkerReportsProgress = true,
+				WorkerSupportsCancellation = true
+			};
 		}
 
 		private void LoadPendingItemsDoWork(object sender, DoWorkEventArgs e) {
